After an Async service has been started on a system endpoint, the caller can only poll for its result, and a null answer is ambiguous. It may mean that the service is still queued or running, or that nothing was ever started, or that the result was already collected. A polling caller therefore cannot know when to stop or whether to start the service again. Let callers ask the endpoint whether an Async request is still outstanding, with an answer they can rely on together with the result lookup. Existing calls must keep returning what they return today.

An Async target is posted to the current synchronization context, and the caller gets an immediate ServiceResult wrapping an empty "service_data" dictionary. The real result lands later in m_AsyncResults under request.ServiceName, and GetAsyncResult hands it out once and removes it. The only record the endpoint keeps is therefore the finished result. Between posting and finishing there is no trace that anything was started at all.

That is the cause of the ambiguity. GetAsyncResult documents null as the answer for a request that has not run yet, but a name that was never queued gives the same null, and so does a second lookup after the result was collected. A service that itself returns null is worse: the null is stored and collected, and the poller sees no difference from waiting. The information has to be recorded when the request is queued, because nothing can reconstruct it afterwards.

I want a plain question, IsAsyncPending, that takes the same ServiceRequest as GetAsyncResult and looks at the same ServiceName. Blocking until the result arrives would look more convenient, but the work is posted to the caller's own context. If that context belongs to a user interface thread, waiting on that thread would probably stop the very work it waits for. Storing a placeholder result in m_AsyncResults is no better, since GetAsyncResult would then return something other than null before the service has run, and existing pollers would take it for the answer.

A simple set of names is not enough, because the same service can be requested twice before the first run finishes. With a set, the first completion would clear the name while the second run is still outstanding. So I keep a count per service name in m_AsyncPending, raised once per queued request and lowered once per completed one, and drop the entry when it reaches zero. That way the presence of the key is the whole answer, and the dictionary does not collect names that are no longer in use.

The order of the updates matters. The count goes up before Post, since a context may run the callback on another thread at once, or even inline, and a completion that came first would find nothing to lower. At the other end the count goes down inside the same lock that stores the result, so no thread can catch a moment where the request is neither pending nor available. The helper takes the lock on m_AsyncResults itself; C# locks are reentrant, so calling it from inside that block is safe.

Take a request whose ServiceName is "refresh", queued once. Today GetAsyncResult gives null before the run, the result after it, and null again on the next call, so the first and third answers are identical. With the count, IsAsyncPending says true before the run and false afterwards, while GetAsyncResult gives the same three answers as now. If "refresh" is queued twice, the count is 2, then 1 after the first completion, and the answer stays true until the second one is done. As today, the second result replaces the first if nobody has collected it.

There is one trap for callers, and the comments need to spell it out. If someone fetches first, gets null, and only then asks whether the request is pending, the run may finish between the two calls; they would read false and give up although a result is waiting. Asking first and fetching second is sound: once the answer is false, every result that is going to come from the requests made so far is already stored. I put that order into the summary of IsAsyncPending and point to it from GetAsyncResult.

Post itself can fail, for example when the context belongs to a window that is already gone. The caller gets that exception now and must still get it, but the raised count would otherwise stay up forever and report work that was never queued. So I hold the callback in a local, wrap only the Post call, lower the count on failure and rethrow unchanged. I also capture the service name once for the counting, so that raising and lowering always use the same key.

A request with a null ServiceName now fails at the counting step, before anything is posted, because a dictionary refuses a null key. At present the callback hits the same refusal when it stores the result, after the service has already run, so no working call is lost. The concrete system endpoints derive from this base and override members such as GetStatus and SetStatus; an added non-virtual method leaves those alone. Code that holds an endpoint only as IClientSystemEndpoint will probably need the interface extended later, which I leave out here.

A test should install a synchronization context that collects callbacks and runs them on demand. It should pin down false for an unknown name, true after queuing, false once the callback has run with the result then available, and false with null after collection. Two queued requests of one name should stay pending until both have run. Finally, a context whose Post throws should let the exception through and leave nothing pending.

@@ -18,6 +18,11 @@
 		private readonly List<SystemEndpointService> m_Services;
 		private readonly Dictionary<string, ServiceResult> m_AsyncResults = new Dictionary<string, ServiceResult>();
 
+		// Number of Async requests per service name that are queued or running; a name without any
+		// has no entry. Guarded by the lock on m_AsyncResults, so that a request stops being pending
+		// at the same moment its result can be fetched.
+		private readonly Dictionary<string, int> m_AsyncPending = new Dictionary<string, int>();
+
 		protected SystemEndpointBase(IEnumerable<SystemEndpointService> services)
 		{
 			m_Services = new List<SystemEndpointService>(services ?? new SystemEndpointService[0]);
@@ -34,7 +39,8 @@
 		/// <summary>
 		/// Runs the service named by svcname ("name@schemaid@mode"). A Modal target runs now and
 		/// returns its result; an Async target is queued on the current synchronization context and
-		/// its result is kept for <see cref="GetAsyncResult"/>.
+		/// its result is kept for <see cref="GetAsyncResult"/>. Until it has run,
+		/// <see cref="IsAsyncPending"/> returns true for the request.
 		/// </summary>
 		public ServiceResult ExecuteService(ServiceRequest request, string svcname, bool workAsync)
 		{
@@ -56,7 +62,8 @@
 			}
 
 			SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
-			context.Post(state =>
+			string pendingName = request.ServiceName;
+			SendOrPostCallback run = state =>
 			{
 				ServiceResult result;
 				try
@@ -70,14 +77,29 @@
 				lock (m_AsyncResults)
 				{
 					m_AsyncResults[request.ServiceName] = result;
+					ChangeAsyncPending(pendingName, -1);
 				}
-			}, null);
+			};
+
+			// Counted before posting, since the context may run the service at once.
+			ChangeAsyncPending(pendingName, 1);
+			try
+			{
+				context.Post(run, null);
+			}
+			catch
+			{
+				// Nothing was queued, so no run will ever count this request down.
+				ChangeAsyncPending(pendingName, -1);
+				throw;
+			}
 
 			return new ServiceResult(request.ServiceName, new ExchangeItemDictionary("service_data"));
 		}
 
 		/// <summary>
-		/// Returns (and forgets) the result of an Async request once it has run, else null.
+		/// Returns (and forgets) the result of an Async request once it has run, else null. To learn
+		/// whether a result is still to come, ask <see cref="IsAsyncPending"/> before calling this.
 		/// </summary>
 		public ServiceResult GetAsyncResult(ServiceRequest request)
 		{
@@ -91,5 +113,37 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether an Async request for the service named by the request is still queued or
+		/// running. A caller that polls asks here first and calls <see cref="GetAsyncResult"/> second:
+		/// false followed by null then means that no result will come unless the service is requested
+		/// again. In the opposite order the service may finish between the two calls.
+		/// </summary>
+		public bool IsAsyncPending(ServiceRequest request)
+		{
+			lock (m_AsyncResults)
+			{
+				return m_AsyncPending.ContainsKey(request.ServiceName);
+			}
+		}
+
+		private void ChangeAsyncPending(string serviceName, int change)
+		{
+			lock (m_AsyncResults)
+			{
+				int count;
+				m_AsyncPending.TryGetValue(serviceName, out count);
+				count += change;
+				if (count > 0)
+				{
+					m_AsyncPending[serviceName] = count;
+				}
+				else
+				{
+					m_AsyncPending.Remove(serviceName);
+				}
+			}
+		}
 	}
 }
